Releasing a mouse button over empty space in a DataGrid or ListView that uses this behavior always clears the selection, even while Ctrl or Shift is held. Someone building up a multiple selection loses all of it when one Ctrl+click misses a row. Let each control say in XAML which modifier keys, when held, make such a click leave the selection as it is. An edit or rename that the click commits today must still be committed when the selection is kept. Controls that do not opt in must behave exactly as they do now.

The handler treats every click on empty space alike. In the DataGrid branch, a null target means the click missed every cell, column header and scroll bar, and the code goes straight to UnselectAll and then CommitEdit. The ListView branch remembers an index and then calls UnselectAll as well. Neither branch looks at the keyboard, so a click with Ctrl held is indistinguishable from a plain one.

That matters most for multiple selection. Holding Ctrl or Shift says that the user is extending or adjusting what is already selected. If one of those clicks lands slightly below the last row, the user does not mean to start over, yet everything is dropped. The more items were gathered, the more costly the slip, and the only remedy is to select them all again.

I don't want to hard-code Ctrl and Shift. That would change every control that already enables the behavior, and some view may well count on an unconditional clear. The class is already configured through an attached property, so a second one next to IsEnabled fits. Its default has to mean that no key protects the selection, which keeps today's result for anyone who says nothing.

For the type I prefer ModifierKeys to a plain boolean. A boolean would force me to decide inside the class which keys count, and a view that wants only Ctrl would have no way to say so. ModifierKeys is a flags enum from System.Windows.Input, which the file already needs for its mouse types, and WPF ships a type converter for it, so markup can write Control or Control+Shift. No new import is needed.

The value should be read as a set of alternatives: any one of the named keys is enough. With Control+Shift configured and only Shift held, the bitwise overlap is Shift, which is not None, so the selection stays. With only Alt held the overlap is None and the selection is cleared. Comparing for equality would be wrong here, because Control+Shift would then protect the selection only when both keys are down together. The overlap test also makes the default safe: anything combined with None gives None, so UnselectAll always runs.

The clearing and the committing need to be separated. Returning early from the handler when a key is held would be shorter, but it would also skip CommitEdit on the DataGrid and the block that follows the index check on the ListView. Clicking away from an edit would then sometimes finish it and sometimes leave it open, depending on a key that is meant to concern only the selection. So I put the condition around the UnselectAll calls alone and let the rest run as before.

Take a ListView with three items selected and Control configured. The remembered index is -1, because only a single selection is remembered. At present a Ctrl+click on empty space clears all three and commits nothing. Afterwards all three remain selected and still nothing is committed, since the index is the same. With one item selected at index 2, the present code clears it and enters the block that finds the container at 2. Afterwards the item stays selected and the block is entered with the same 2, because the index is taken before the decision about clearing.

The comment in that block says the container is looked up after UnselectAll, which would no longer always be true. The reason for using the remembered index still holds, as clearing may have reset SelectedIndex by then, so I reword it that way. The comment at the top of the file ties the rename commit to clearing the selection, and that needs correcting too, along with a mention of the new setting.

The keys are read when the button is released, because the handler runs on the button-up preview event. Someone who lets go of Ctrl before the mouse button therefore gets the ordinary clear. I accept that, as tracking the state from the press would need extra handlers and per-control storage for a small gain. The handler serves both buttons, so the setting covers a right-click on empty space as well. The commit command on the main window's state probably doesn't care whether the item is still selected, but that has to be checked with a rename ended by a Ctrl+click.

Tests should pin the default first: with nothing configured and Ctrl held, both controls still end up with an empty selection. Then, with Control configured, a Ctrl+click on empty space must keep the selection in both controls, while a plain click clears it. A Control+Shift case with only Shift held guards the any-key rule. Finally, a single selected ListView item being renamed must still have its text committed when the selection is kept, and an open DataGrid cell edit must likewise be committed.

@@ -2,8 +2,10 @@
  * Clears a DataGrid's or ListView's selection when the user releases a mouse button over empty
  * space in it. An attached IsEnabled flag hooks or unhooks one handler for both left and right
  * button-up preview events. On a DataGrid, right-clicking a cell outside the current selection
- * selects that cell's item. On a ListView, clearing a selection of exactly one item also commits a
- * rename in progress through the main window's state.
+ * selects that cell's item. On a ListView, such a click with exactly one item selected also commits
+ * a rename in progress through the main window's state. An attached KeepSelectionModifiers value
+ * names modifier keys that, while held, make a click on empty space leave the selection as it is;
+ * edits are still committed. Its default, None, lets every such click clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         {
             dataGrid.SetValue(IsEnabledProperty, value);
         }
+
+        /// <summary>
+        /// Modifier keys that protect the selection from a click on empty space. Holding any one of
+        /// them is enough, so "Control+Shift" in XAML keeps the selection while Ctrl, Shift or both
+        /// are down. With None, the default, the selection is always cleared.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionModifiersProperty =
+            DependencyProperty.RegisterAttached("KeepSelectionModifiers",
+                typeof(ModifierKeys),
+                typeof(ItemsControlWhitespaceClickUnselectAllBehavior),
+                new PropertyMetadata(ModifierKeys.None));
+
+        public static ModifierKeys GetKeepSelectionModifiers(DependencyObject itemsControl)
+        {
+            return (ModifierKeys)itemsControl.GetValue(KeepSelectionModifiersProperty);
+        }
+        public static void SetKeepSelectionModifiers(DependencyObject itemsControl, ModifierKeys value)
+        {
+            itemsControl.SetValue(KeepSelectionModifiersProperty, value);
+        }
+
         private static void OnIsEnabledChanged(DependencyObject dep, DependencyPropertyChangedEventArgs e)
         {
             // The property must only be set on an ItemsControl; any other element makes this cast
@@ -48,6 +71,17 @@
                 element.PreviewMouseLeftButtonUp -= DataGrid_PreviewMouseButtonUp;
                 element.PreviewMouseRightButtonUp -= DataGrid_PreviewMouseButtonUp;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a modifier key chosen for this control is down right now, in which case a
+        /// click on empty space must not clear the selection.
+        /// </summary>
+        private static Boolean IsSelectionKept(DependencyObject itemsControl)
+        {
+            // Any overlap counts; with None chosen there is never one.
+            var modifiers = GetKeepSelectionModifiers(itemsControl);
+            return (Keyboard.Modifiers & modifiers) != ModifierKeys.None;
         }
 
         /// <summary>
@@ -67,7 +101,11 @@
                 var target = VisualTreeUtil.FindParent(parent, p => p is DataGridCell || p is DataGridColumnHeader || p is ScrollBar);
                 if (target == null)
                 {
-                    datgrid.UnselectAll();
+                    // The modifier keys only protect the selection; an open edit is committed
+                    // either way.
+                    if (!IsSelectionKept(datgrid))
+                        datgrid.UnselectAll();
+
                     datgrid.CommitEdit();
                 }
                 else
@@ -90,11 +128,14 @@
                     // Only a single selection is remembered: with one item selected at index 2,
                     // index is 2; with three items selected, index is -1 and nothing is committed.
                     var index = count == 1 ? listview.SelectedIndex : -1;
-                    listview.UnselectAll();
+                    // As on a DataGrid, keeping the selection does not hold back the commit below.
+                    if (!IsSelectionKept(listview))
+                        listview.UnselectAll();
 
                     if (index >= 0)
                     {
-                        // The container is looked up by the remembered index after UnselectAll,
+                        // The container is looked up by the remembered index, because UnselectAll
+                        // may have reset SelectedIndex by now,
                         // and its TextBox supplies the edited text and its Tag.
                         var itemContainer = (ListViewItem)listview.ItemContainerGenerator.ContainerFromIndex(index);
                         var textBox = VisualTreeUtil.FindChild<TextBox>(itemContainer);
